The keystroke-driven editor tests are fragile in two ways.

First, keys go to whatever control has the focus. Only the autocomplete test focuses its editor before typing. The Enter and call-tip tests assume the new editor already has the focus. If it does not, their keys land elsewhere, and the failure looks like a broken editor.

Second, the call-tip test types the parentheses as Shift+9 and Shift+0. That only gives "(" and ")" on a US layout.

Wanted: keys always reach the editor under test, or the test stops at once. Typed characters should not depend on the keyboard layout. The typed text should be checked before anything built on it.

The Type helper calls SendKeys.SendWait on the UI thread and then pumps for 100 ms. It takes no target: whichever control holds the focus at that moment receives the keys. Three tests drive the editor this way, and they handle the focus differently.

The autocomplete test is the careful one. It makes two editors, then activates the form of the first, cast to SubWin_CodeEdit, and calls first.Focus() before typing. The Enter test only sets the selection to the end of the text and types. The call-tip test does not even do that; it creates an editor with empty text and types straight away. Both rely on NewEditor leaving the focus in the new editor. That is probably true today, but nothing checks it.

If focus goes wrong, the symptom is misleading. In the Enter test the final text comparison would fail with the original text, as if Enter had stopped keeping the indent. In the call-tip test the tip assertion would get null, as if the tip logic were broken. A test should report a lost keystroke as a lost keystroke.

The second problem is in the call-tip test itself. It types "Sleep+9" and later "+0", and its comment admits this gives parentheses only on a US layout. On layouts where Shift+9 is not "(", the editor receives some other character. The test would then report a missing call tip, not a wrong keystroke.

SendKeys has a layout-independent way to write these characters. Parentheses are special in its syntax, where they group keys under a modifier, and the documented escape is to wrap them in braces: "{(}" and "{)}". For a plain character, SendKeys looks up which key and shift state produce it on the current layout. So "{(}" yields "(" on any layout that has the character.

For the focus problem, I considered copying the autocomplete test's activate-and-focus block into the other two tests. That repeats the same five lines three times, and the next keystroke test would have to remember them too. Instead, Type should take the editor it types into and make sure that editor has the focus before sending anything.

The new Type does three things. If the editor is not already focused, it activates the editor's SubWin_CodeEdit window and calls Focus. It pumps briefly so the activation is processed. It then asserts that edit.Focused is true, with a message that says what went wrong. Only then does it send the keys and pump 100 ms as before.

The conditional matters for the autocomplete test. There, the second Type call presses Enter while the completion list is open, and the editor is already focused. Re-activating the window or calling Focus again could fire activation or focus events that hide the list before Enter reaches it. Skipping the refocus when the editor already has the focus leaves that state alone.

The autocomplete test then loses its inline activation block. Type(first, "x = Sl") does the same job: second was created last and so is the active editor, and Type moves the focus to first. The existing comment about making a second editor to check where the command goes stays true. The Enter in that test becomes Type(first, "{ENTER}"), and the Enter test becomes Type(edit, "{ENTER}").

I also want the typed text pinned before anything is concluded from it. In the call-tip test, after typing Sleep and the opening parenthesis, the text must start with "Sleep(". After the closing one, it must start with "Sleep()". I use StartsWith rather than Equal on purpose. If the IDE ever auto-closed brackets, an exact comparison would fail for a reason unrelated to what this test is about. The prefix still catches a wrong character from the keyboard layout, which is the point. In the autocomplete test, the first editor must hold exactly "x = Sl" before the list is looked for. If it does not, the later "exactly one item" check would be misleading.

Take the call-tip test on a German layout. Today "Sleep+9" sends Shift+9, which is ")" there. The editor holds "Sleep)", no tip opens, and the failure reads as a missing tip. With the new lines, "Sleep{(}" sends "(" using whatever key produces it on that layout. The editor holds "Sleep(", the prefix check passes, and the tip assertions run as intended.

Now suppose NewEditor ever leaves the focus in the command list. Today the Enter test types a newline into that list and then compares texts. It fails with "Function Main()\n        x = 1" where it expected the text with "\n\t\t" appended. With the new Type, the focus is moved to the editor first. If that still fails, the test stops with the message that the editor must have the focus.

None of the existing checks are dropped or loosened. The assertions on the call tip text, the dwell handlers, the indent result, the single list item, "x = Sleep", the empty second editor and the hidden list all stay as they are. The header comment's description of driving the editor with SendKeys remains accurate. The call-tip comment about the US layout is rewritten, because it would otherwise describe keys the test no longer sends.

@@ -30,12 +30,26 @@
         }
 
         /// <summary>
-        /// The keys use SendKeys syntax, e.g. "{ENTER}" for Enter and "+9" for Shift+9. SendWait
-        /// waits until the active window has handled them, and the 100 pump follows before any
-        /// state is read.
+        /// Types keys into the given editor. SendKeys goes to whichever control has the focus, so
+        /// the editor's window is activated and the editor focused first, unless it already has
+        /// the focus; the test fails at once if the focus does not arrive. The keys use SendKeys
+        /// syntax, e.g. "{ENTER}" for Enter and "{(}" for "(". For a plain character SendKeys
+        /// looks up the key that gives it on the current layout, so the text typed does not
+        /// depend on the keyboard layout. SendWait waits until the editor has handled the keys,
+        /// and the 100 pump follows before any state is read.
         /// </summary>
-        private void Type(string keys)
-        {
+        private void Type(Scintilla edit, string keys)
+        {
+            ide.Ui(() =>
+            {
+                if (!edit.Focused)
+                {
+                    ((SubWin_CodeEdit)edit.FindForm()).Activate();
+                    edit.Focus();
+                }
+            });
+            ide.Pump(100);
+            Assert.True(ide.Ui(() => edit.Focused), "The editor must have the focus before keys are typed into it.");
             ide.Ui(() => SendKeys.SendWait(keys));
             ide.Pump(100);
         }
@@ -226,7 +240,7 @@
             // is kept as a width and rewritten with tabs: 8 columns at 4 per tab gives 2 tabs.
             Scintilla edit = ide.NewEditor("Function Main()\n        x = 1");
             ide.Ui(() => edit.SetSel(edit.TextLength, edit.TextLength));
-            Type("{ENTER}");
+            Type(edit, "{ENTER}");
             Assert.Equal("Function Main()\n        x = 1\n\t\t", ide.Ui(() => edit.Text));
         }
 
@@ -234,12 +248,17 @@
         public void CallTipShowsForAKnownCommandAfterParenthesisAndOnDwell()
         {
             Scintilla edit = ide.NewEditor("");
-            // On a US keyboard layout "+9" types "(" and "+0" types ")". Opening the parenthesis
-            // after Sleep shows the tip, and closing it hides the tip.
-            Type("Sleep+9");
+            // "{(}" and "{)}" are how SendKeys spells the parentheses, which it otherwise reads as
+            // a group of keys. Unlike Shift+9 and Shift+0 they give "(" and ")" on any keyboard
+            // layout that has them. The text is checked before the tip, so a wrong character is
+            // reported as such. Opening the parenthesis after Sleep shows the tip, and closing it
+            // hides the tip.
+            Type(edit, "Sleep{(}");
+            Assert.StartsWith("Sleep(", ide.Ui(() => edit.Text));
             Assert.StartsWith("Sleep (暂停)", ide.Ui(() => CallTip(edit)));
             Assert.Contains("Sleep(mSec)", ide.Ui(() => CallTip(edit)));
-            Type("+0");
+            Type(edit, "{)}");
+            Assert.StartsWith("Sleep()", ide.Ui(() => edit.Text));
             Assert.Null(ide.Ui(() => CallTip(edit)));
 
             // The dwell handlers are called directly, as if the mouse came to rest over the word
@@ -268,14 +287,11 @@
             // the focused one.
             Scintilla first = ide.NewEditor("");
             Scintilla second = ide.NewEditor("");
-            ide.Ui(() =>
-            {
-                ((SubWin_CodeEdit)first.FindForm()).Activate();
-                first.Focus();
-            });
+            // second was made last and has the focus; Type moves it to first before typing.
             // "Sl" must match exactly one command. The pump of 600 comes before the test looks for
             // the list.
-            Type("x = Sl");
+            Type(first, "x = Sl");
+            Assert.Equal("x = Sl", ide.Ui(() => first.Text));
             ide.Pump(600);
             // The completion list is a ListBox on the main form; the first visible one is taken.
             ListBox list = ide.Ui(() => ide.Main.Controls.OfType<ListBox>().FirstOrDefault(l => l.Visible));
@@ -283,7 +299,7 @@
             Assert.Equal(1, ide.Ui(() => list.Items.Count));
             // Enter replaces the typed "Sl" rather than appending to it, giving "x = Sleep". The
             // list must hide, and the other editor must stay empty.
-            Type("{ENTER}");
+            Type(first, "{ENTER}");
             Assert.Equal("x = Sleep", ide.Ui(() => first.Text));
             Assert.Equal("", ide.Ui(() => second.Text));
             Assert.False(ide.Ui(() => list.Visible));
